A scanned code can be classified, but its content cannot be read reliably. The only way to strip the prefix assumes it is as long as the operator prefix, whatever the code's type. When a type's prefix has another length, the value comes out cut in the wrong place, and action lookup, which relies on it, returns Unknown for valid action codes. Let callers get the type and the text after that type's own prefix together, with unrecognised codes returned whole. Action lookup should work for any action prefix length. Existing calls for type and inner value must keep their results.

The weakness is in how the inner value is cut. `InnerValue` calls `Mid` with the length of the `BarcodeType.Operator` description, and it does so for every string it receives. It does not know which type the code has, so the result is right only when the prefix of the code happens to be as long as the operator prefix. Nothing in the method or its name warns a caller about that. Only the summary mentions it.

`GetBarcodeAction` depends on this directly. It classifies the code, continues only when the type is `BarcodeType.Action`, and then compares `barCode.InnerValue()` with each action description. At that point the type is known to be Action, yet the cut still uses the operator length. The summary of `GetBarcodeType` explains that one description may be a prefix of another and that members should be ordered longest prefix first, so descriptions of different lengths are clearly an allowed case. I have not checked the actual descriptions in the enum. If Operator and Action are equally long today, the defect is dormant and would appear as soon as one of them changes.

Suppose the Operator description is "OP-" and the Action description is "ACT-", and one action is described as "START". For the code "ACT-START", the present lines remove three characters and compare "-START" with "START". No action matches, so the answer is `ProdFbkBarcodeAction.Unknown`. With the type's own prefix length, four characters are removed, the compared text is "START", and the action is found. If the Action description were "AC-" instead, the code "AC-START" would give "START" both before and after, so nothing changes where the lengths agree.

I want callers to get this correct cut as well, and not only the action lookup. A caller that scans a code normally needs both its type and its content, and today it has to combine two calls that do not share what they know. An overload of `GetBarcodeType` with an `out string innerValue` parameter gives both answers from one classification. `GetBarcodeAction` can then use the same overload, which keeps a single path for splitting a code. The cut itself goes into an `InnerValue` overload that takes a `BarcodeType`, because a caller that already knows the type should not have to classify the code again.

The other obvious option is to make the existing `InnerValue()` detect the type by itself. I decide against it because it would silently change results for code outside this method. Someone may pass a string that is not a recognised code, or may depend on the operator length for their own reasons. The method without an argument therefore keeps its result and simply delegates with `BarcodeType.Operator`. Its summary now points to the overload for codes of other types.

Unrecognised codes need a defined value. When the type is `BarcodeType.Unknown`, no known prefix has been found, so removing anything would lose data. I return the whole code in that case, which lets a caller show it or handle it as free text. A null or empty code is also documented as Unknown, and there `innerValue` becomes an empty string, so the out parameter is never null on that path. I test for Unknown explicitly instead of passing it to the new `InnerValue` overload, because the length of the description of Unknown says nothing about the code.

I leave the body of the existing `GetBarcodeType(string)` alone and build the new overload on top of it. Prefix order and matching rules stay in one place, and a caller that needs only the type does not pay for a cut it does not use. The cut still goes through `Mid`, as before, so a code that consists only of its prefix is handled by the same helper. I expect that to give an empty string, but it depends on `SP_Substring` and should be confirmed.

In `GetBarcodeAction`, only the source of the compared text changes. The comparison still uses `ToUpperInvariant` on both sides, so it still ignores case, and codes of other types are still not looked up. The one difference a caller can notice is that an action code whose prefix length differs from the operator length can now resolve to its action instead of Unknown.

Tests should build their codes from `GetDescription()` rather than from fixed prefixes, so that they survive a change in the enum. For each type other than Unknown, the description followed by "123" should give that type and "123", provided the combined text does not begin with an earlier description. An unrecognised code should come back whole, and null should give Unknown with an empty string. An action prefix followed by a lower-case action description should still find that action, and `InnerValue()` should equal `InnerValue(BarcodeType.Operator)`.

@@ -11,6 +11,7 @@
         /// Returns the first BarcodeType, in declaration order, whose description is a prefix of
         /// the code. If one description is itself a prefix of another, the earlier member wins, so
         /// members should stay ordered longest prefix first. A null or empty code gives Unknown.
+        /// The overload with an out parameter also gives the text that follows the prefix.
         /// </summary>
         public static BarcodeType GetBarcodeType(string barCode)
         {
@@ -31,19 +32,44 @@
         }
 
         /// <summary>
-        /// Only codes classified as Action are looked up. The text after the prefix is compared
-        /// with each action description, ignoring case.
+        /// Classifies the code like <see cref="GetBarcodeType(string)"/> and also gives the text
+        /// that follows the prefix of the type found.
+        /// </summary>
+        /// <param name="barCode">The code as scanned, prefix included.</param>
+        /// <param name="innerValue">
+        /// The code without the prefix of its own type. The whole code when the type is Unknown,
+        /// or an empty string when the code is null.
+        /// </param>
+        public static BarcodeType GetBarcodeType(string barCode, out string innerValue)
+        {
+            BarcodeType barcodeType = GetBarcodeType(barCode);
+
+            // Aucun préfixe reconnu : il n'y a rien à retirer
+            if (barcodeType == BarcodeType.Unknown)
+            {
+                innerValue = barCode ?? string.Empty;
+                return barcodeType;
+            }
+
+            // Retirez le préfixe propre au type trouvé
+            innerValue = barCode.InnerValue(barcodeType);
+            return barcodeType;
+        }
+
+        /// <summary>
+        /// Only codes classified as Action are looked up. The text after the Action prefix is
+        /// compared with each action description, ignoring case.
         /// </summary>
         public static ProdFbkBarcodeAction GetBarcodeAction(string barCode)
         {
             // Vérifiez si le code-barres est de type Action
-            BarcodeType enumType = GetBarcodeType(barCode);
+            BarcodeType enumType = GetBarcodeType(barCode, out string innerValue);
             if (enumType == BarcodeType.Action)
             {
                 foreach (ProdFbkBarcodeAction enumValue in Enum.GetValues(typeof(ProdFbkBarcodeAction)))
                 {
                     // Recherchez l'enum correspondant au préfixe
-                    if (barCode.InnerValue().ToUpperInvariant() == enumValue.GetDescription().ToUpperInvariant())
+                    if (innerValue.ToUpperInvariant() == enumValue.GetDescription().ToUpperInvariant())
                     {
                         return enumValue;
                     }
@@ -69,10 +95,20 @@
         }
         /// <summary>
         /// Strips a leading prefix whose length is that of the Operator description.
+        /// For a code of another type, use the overload that takes the type.
         /// </summary>
         public static string InnerValue(this string value)
         {
-            return value.Mid(BarcodeType.Operator.GetDescription().Length);
+            return value.InnerValue(BarcodeType.Operator);
+        }
+
+        /// <summary>
+        /// Strips a leading prefix whose length is that of the description of the given type.
+        /// The prefix itself is not checked: the caller must already know the type of the code.
+        /// </summary>
+        public static string InnerValue(this string value, BarcodeType barcodeType)
+        {
+            return value.Mid(barcodeType.GetDescription().Length);
         }
 
         public static string InnerCastValue(this string value)
